When a series in the combo chart panel is collapsed, the tooltip on its collapse button only says that a click shows the row. It gives no hint of which row the series plots or how it is drawn, so with several collapsed series the user has to open them one by one to find the right one. The tooltip of a collapsed series should also tell, in Swedish, the data row, the chart type, the axis and whether the values are percentages, and it should stay correct when any of these change. The tooltip of an expanded series should stay as it is.

Today CollapseToolTip is a choice between two fixed strings. IsExpanded true gives "Dölj rad (Ctrl+klick: dölj alla rader)", and false gives "Visa rad (Ctrl+klick: visa alla rader)". Both describe what the click does, and neither says anything about the series itself. That is fine while the row is open, because the data is right there. Once it is collapsed, the button is a natural place to ask what is behind it, and the answer is the same for every series.

The item already holds everything needed for a better answer. DisplayLabel names the data row, SelectedChartType and SelectedAxis say how it is drawn, and IsPercent says what kind of values it has. The panel builds DisplayLabel as the sheet label and the row label joined by a middle dot, so it identifies the row even when two sheets have rows with the same name. I therefore use DisplayLabel and not RowLabel.

I considered a separate summary property, but that would need a new binding in the view before anyone saw it. CollapseToolTip is an existing property that is re-announced together with the glyph, so it is probably already bound to the button. Extending its collapsed text gives the user the information without touching the view. The first line keeps today's wording, including the Ctrl hint, and the description follows on lines of its own.

Take a collapsed series with DisplayLabel "Budget · Intäkter", chart type "Linje", axis "Höger Y" and IsPercent true. The present property returns only "Visa rad (Ctrl+klick: visa alla rader)". The new one returns that line, then "Data: Budget · Intäkter", then "Visning: Linje, Höger Y, procent". With IsPercent false the last line ends after "Höger Y". When the same series is expanded, both versions return "Dölj rad (Ctrl+klick: dölj alla rader)". I put the label and the drawing settings on separate lines because the label already contains a middle dot, and running everything together would make it hard to see where the row name ends.

The harder part is keeping the text fresh. Until now the tooltip depends on IsExpanded alone, so announcing it in that setter is enough. With the new text it also depends on four other values. If only the getter changed, switching a collapsed series from "Linje" to "Stapel" would raise a notification for SelectedChartType but none for CollapseToolTip, and a bound tooltip could go on saying "Linje" until the series was expanded and collapsed again.

So the chart type and axis setters have to re-announce the tooltip after a real change, and ApplyPicker has to do it once after its own notifications. ApplyPicker matters most here, since it can change the row, the percent flag and the axis together. It needs only one announcement, because the getter reads all the values at that moment and every field is assigned before the first notification goes out. In the setters I place the announcement after the guard, so a blank or unchanged value still returns early and announces nothing. It comes before OnSeriesEdited, so the item is consistent in itself by the time the owner reacts.

The text for an expanded series does not depend on any of these values, so announcing the tooltip then would be noise. I gather the check in one small method, RefreshCollapsedToolTip, which raises the notification only while IsExpanded is false. Nothing is lost by that: when the series is later collapsed, the IsExpanded setter announces the tooltip and the getter builds it from the current values. A Ctrl+click that collapses every series reaches each item through that same setter, so it needs nothing extra.

Blank values need some care. The setters reject a blank chart type or axis, but ApplyPicker writes whatever it is given. Joining the parts blindly could leave a stray comma, as in "Visning: , Höger Y". I leave out each blank part, and drop the whole line if nothing remains for it. In the worst case the collapsed tooltip falls back to exactly today's sentence.

SeriesRubrik stays out of the text. It is a heading the user types, and the panel passes an empty string for it when a new row is picked, so it is a poor way to identify the data. The collapse action is about the data row, and DisplayLabel describes that directly. Its setter therefore needs no change, and heading edits do not touch the tooltip.

A test should pin the exact collapsed text with and without percent, the unchanged expanded text, and the case where the chart type is blank. It should also check that changing the axis on a collapsed item raises a notification for CollapseToolTip, that the same change on an expanded item does not, and that ApplyPicker on a collapsed item raises it once with the new row in the text.

@@ -4,7 +4,10 @@
  * owner's OnSeriesEdited, but only when the value actually changed. ApplyPicker instead overwrites
  * every field at once and raises change notifications without telling the owner. The remove and
  * row-picker commands hand this item to the owner and are enabled by the owner's CanEdit flag.
+ * While the series is collapsed, its tooltip also describes the data row and how it is drawn, and
+ * is announced again when any of those values change.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Valravan.Welvoria.UI.ViewModels;
@@ -55,8 +58,9 @@
         get => _isExpanded;
         set
         {
-            // The glyph and tooltip are derived from IsExpanded, so they are re-announced only
-            // when SetProperty reports a real change.
+            // The glyph and tooltip both follow IsExpanded and are re-announced here only when
+            // SetProperty reports a real change. Other values that the collapsed tooltip is built
+            // from announce it through RefreshCollapsedToolTip.
             if (!SetProperty(ref _isExpanded, value))
                 return;
             OnPropertyChanged(nameof(CollapseGlyph));
@@ -66,8 +70,43 @@
 
     public string CollapseGlyph => IsExpanded ? "\uE70E" : "\uE70D";
 
+    /// <summary>
+    /// An expanded series only describes the click. A collapsed one also tells which data row it
+    /// plots and how, so that it can be recognised without being opened.
+    /// </summary>
     public string CollapseToolTip =>
-        IsExpanded ? "Dölj rad (Ctrl+klick: dölj alla rader)" : "Visa rad (Ctrl+klick: visa alla rader)";
+        IsExpanded ? "Dölj rad (Ctrl+klick: dölj alla rader)" : BuildCollapsedToolTip();
+
+    private string BuildCollapsedToolTip()
+    {
+        var lines = new List<string> { "Visa rad (Ctrl+klick: visa alla rader)" };
+        if (!string.IsNullOrWhiteSpace(DisplayLabel))
+            lines.Add("Data: " + DisplayLabel);
+
+        // ApplyPicker may store a blank chart type or axis, so blank parts are left out instead of
+        // leaving stray separators in the text.
+        var settings = new List<string>();
+        if (!string.IsNullOrWhiteSpace(SelectedChartType))
+            settings.Add(SelectedChartType);
+        if (!string.IsNullOrWhiteSpace(SelectedAxis))
+            settings.Add(SelectedAxis);
+        if (IsPercent)
+            settings.Add("procent");
+        if (settings.Count > 0)
+            lines.Add("Visning: " + string.Join(", ", settings));
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Announces the tooltip after a change to a value that the collapsed text is built from. The
+    /// expanded text is fixed, so nothing is raised while the series is expanded.
+    /// </summary>
+    private void RefreshCollapsedToolTip()
+    {
+        if (!IsExpanded)
+            OnPropertyChanged(nameof(CollapseToolTip));
+    }
 
     public string SheetId { get; private set; }
     public string RowId { get; private set; }
@@ -100,6 +139,7 @@
             // value also returns before the owner is told.
             if (string.IsNullOrWhiteSpace(value) || !SetProperty(ref _selectedChartType, value))
                 return;
+            RefreshCollapsedToolTip();
             _owner.OnSeriesEdited();
         }
     }
@@ -113,6 +153,7 @@
             // the field nor notify the owner.
             if (string.IsNullOrWhiteSpace(value) || !SetProperty(ref _selectedAxis, value))
                 return;
+            RefreshCollapsedToolTip();
             _owner.OnSeriesEdited();
         }
     }
@@ -140,6 +181,8 @@
         OnPropertyChanged(nameof(SeriesRubrik));
         OnPropertyChanged(nameof(SelectedChartType));
         OnPropertyChanged(nameof(SelectedAxis));
+        // Once is enough: every field is already assigned when the tooltip text is read.
+        RefreshCollapsedToolTip();
     }
 
     private void Remove() => _owner.RemoveSerie(this);
